Every tool that pages its results shares one fixed ceiling of 500 per page. A tool can choose its own default page size but not a lower maximum, so a client can always ask for 500 heavy rows. Let a tool set a smaller ceiling, leaving existing tools unchanged.

resolveWith takes a defaultLimit from the calling tool, but the cap is Math.Min(MaxLimit, requestedLimit), and MaxLimit is the same for everyone. The default only matters when the client omits the limit. A tool whose rows are expensive can therefore pass a small default and still be asked for a full-size page, with no way to refuse. Tools already differ in what they consider a reasonable page: the reference search uses 100 for summaries and 200 otherwise.

I want the ceiling to be an argument next to the default, in a separate function, resolveWithin, that holds the actual logic. resolveWith keeps its signature and forwards MaxLimit, so its callers compile and get what they get today. Adding a parameter to resolveWith would break them, and having each tool trim the limit before or after resolving would scatter the clamping rules. The tool's ceiling is itself capped by MaxLimit, because that constant is the general maximum and a single tool should not be able to lift it.

With defaultLimit 200 and a requested limit of 400, the present lines give 400, and resolveWith still does. With a ceiling of 50 the same request gives 50. If the client omits the limit, the default of 200 is also brought down to 50, since the cap applies to requestedLimit whichever source it came from. A ceiling of 900 behaves as 500. A ceiling of 0 yields 1, because the floor in Math.Max(1, cappedLimit) runs last.

A test should pin those four cases, plus resolveWith turning 900 into 500 and -3 into 1 as it does now. Clients should not be confused by a smaller page, because tools generally hand the resolved limit on to the pagination metadata. The existing comment on capping speaks of MaxLimit as the outcome for oversized requests, so it has to speak of the ceiling instead. No tool adopts a lower ceiling yet; that is a choice for each tool.

@@ -42,16 +42,30 @@
     /// <param name="options"><see cref="FSharpOption{PageOptions}"/> value with optional overrides.</param>
     /// <returns>A pair <c>(effectiveLimit, effectiveOffset)</c>.</returns>
     [CompilationArgumentCounts(new[] { 1, 1 })]
-    public static PageWindow<int, int> resolveWith(int defaultLimit, FSharpOption<PageOptions> options)
+    public static PageWindow<int, int> resolveWith(int defaultLimit, FSharpOption<PageOptions> options) =>
+      resolveWithin(MaxLimit, defaultLimit, options);
+
+    /// <summary>
+    /// Same as <see cref="resolveWith"/>, but with a page size ceiling chosen by the tool.
+    /// The ceiling also applies to the default limit and cannot exceed <see cref="MaxLimit"/>.
+    /// </summary>
+    /// <param name="maxLimit">Largest page size the tool is willing to return.</param>
+    /// <param name="defaultLimit">Default limit applied when the client does not supply one.</param>
+    /// <param name="options"><see cref="FSharpOption{PageOptions}"/> value with optional overrides.</param>
+    /// <returns>A pair <c>(effectiveLimit, effectiveOffset)</c>.</returns>
+    [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+    public static PageWindow<int, int> resolveWithin(int maxLimit, int defaultLimit, FSharpOption<PageOptions> options)
     {
       // A missing options object is treated the same as one with neither limit nor offset, so both
       // fall back to their defaults.
       var opts = options is null ? new PageOptions(null, null) : options.Value;
       int requestedLimit = opts.Limit is FSharpOption<int> limit ? limit.Value : defaultLimit;
-      // Capping before flooring means an oversized request gives MaxLimit and zero or negative
-      // gives 1; for example 900 becomes 500 and -3 becomes 1, while an omitted limit with
-      // defaultLimit 200 stays 200.
-      int cappedLimit = Math.Min(MaxLimit, requestedLimit);
+      // A tool may lower the ceiling but never lift it past MaxLimit.
+      int ceiling = Math.Min(MaxLimit, maxLimit);
+      // Capping before flooring means an oversized request gives the ceiling and zero or negative
+      // gives 1; with a ceiling of 500, 900 becomes 500 and -3 becomes 1, while an omitted limit
+      // with defaultLimit 200 stays 200.
+      int cappedLimit = Math.Min(ceiling, requestedLimit);
       // The floor of 1 applies even to the caller's defaultLimit, so resolveWith(0, None) still
       // yields a limit of 1.
       int effectiveLimit = Math.Max(1, cappedLimit);
